When the server refuses to save an unlock, SessionManager logs an error and forgets about it. The item looks available for a while, but the server never hears of it again, so the next profile load takes it away from the player.

Unlocks that failed to save should be remembered for the signed-in session and sent again once a later unlock saves. Callers should also be able to trigger this themselves with SessionManager.RetryUnlocks(), which they can yield on. A profile reload must not hide items still waiting to be saved, and a logout must forget them.

The weak point is what happens after a refused unlock. By the time the request goes out, the ids are already in unlocks, so the player sees the item straight away. If responseData turns out to be "RESPONSE_FAIL", the present code writes "[SESSION] Unlock could not be saved." and does nothing else. No variable remembers that the server lacks those ids.

The loss shows up later. A successful profile load replaces the whole list with unlocks = ParseUnlocks(data["unlocks"]), so anything the server never stored disappears from the client too. Stage.IsPlayable asks IsItemAvailable for its stage id, so for a stage that is not playable by default, the player would find it locked again with no explanation.

Take UnlockItems(4) refused, then UnlockItems(5) accepted. Under the present lines the first call logs an error, the second logs "[SESSION] Unlocks saved.", and the server knows about 5 only. With the change, the first call leaves 4 in unsavedUnlocks. The second call saves 5, sees that its own id is not waiting, and then sends 4 in a request of its own. If that succeeds, 4 leaves the list and nothing is outstanding.

The obvious shortcut is to add the waiting ids to the next request. I decide against it because a request succeeds or fails as a whole here: there is one response and one check for it. If the server refuses some id for its own sake, every later unlock carrying it would be refused too, and one bad id would spoil good ones. So the new ids go out exactly as they do today, and each waiting id is retried alone. That costs a few more requests, but only after something has already failed.

Retrying in a loop with a delay is another option, but it needs a policy for how often and how long, and nothing in this code suggests one. A save that has just succeeded is a good sign that the server is reachable, so that is when the automatic retry runs. For the case where no further unlock happens, RetryUnlocks gives callers the same thing on demand and returns a Coroutine like UnlockItems does. If every waiting id fails again, they all stay where they are.

The request and its result check move into _SaveUnlocks, so both paths share the same address, failure test and log texts. It is the one place that adds refused ids to the waiting list, and it also removes ids once their save succeeds. That also covers UnlockItems(4) being called a second time: when that save succeeds, 4 is taken off the list and is not sent once more by the retry.

I step the inner iterator by hand with MoveNext and pass on save.Current, and do not start a second coroutine. In the editor no request is made and the inner iterator yields nothing, so UnlockItems still runs to its end immediately. Nesting a started coroutine could add a frame there, which would be a needless difference for tests that call UnlockItems(4) and go on.

To decide whether to retry, _UnlockItems checks whether ids[0] is in the waiting list after the save. All ids of a call share one outcome, so the first one speaks for the rest. This relies on a call with no ids having left the iterator before that point, which is probably the purpose of numIds but is worth confirming.

Logout needs care, because waiting ids belong to one player. ResetOnLogout sets unsavedUnlocks to null, in keeping with how it treats unlocks and challenges. _SaveUnlocks takes its reference to the list before the request starts, so a refusal that arrives after a logout is written to a list nobody uses any more. A request sent after the logout finds null and records nothing, which keeps it from being credited to whoever signs in next.

_RetryUnlocks has the same concern across several requests. It works on a copy from ToArray, since _SaveUnlocks removes entries while the loop runs. Before each id it compares its list with the current one and stops if they differ, so the remaining ids of a departed player are not sent. It also skips an id that has left the list in the meantime, for instance because another call saved it.

After a successful profile parse, the waiting list is created if a logout had dropped it, and then reconciled. Suppose the list holds 4 and 5, and the profile arrives with 0, 1 and 5. Today unlocks becomes 0, 1, 5, and item 4 is gone. With the change, 5 is dropped from the waiting list because the server evidently has it, and 4 is appended, so unlocks reads 0, 1, 5, 4 and only 4 is still waiting. The case of 5 can arise when a save worked but its answer was lost.

If parsing the unlocks throws, none of that reconciliation is reached. The catch behaves as it does now, and the waiting list keeps its contents for a later attempt. I leave that path alone, since making items available on top of a broken profile is a separate question.

What callers can notice is limited. UnlockItems keeps its signature, and its local effect is still immediate. The Coroutine it returns can run longer when earlier ids are retried after it, so its summary comment has to say so. The retry also logs one result per id with the existing messages. Repeating an id should be harmless to the server, though that is an assumption I would check on the backend.

Tests should pin down the sequence of a refused 4 followed by an accepted 5, ending with both sent and nothing waiting. They should also cover a refused retry that keeps the id, a profile reload that leaves a waiting id available, and a logout during a failing request that leaves nothing for the next player. Since the editor path never fails, these need a way to make the web call return a failure, which probably means running them outside the editor branch.

@@ -5,6 +5,7 @@
  * challenge-creation result. Each public static entry point starts a private iterator on the
  * shared instance and returns the Coroutine, so a caller can yield on it and then read the static
  * property it fills. In the editor, every request is either answered from literal JSON or skipped.
+ * Unlocks the server fails to save are remembered until logout and sent again later.
  * A logout event clears the state, and creating a challenge waits for the hosting page to answer
  * through OnChallengeRequestSent.
  */
@@ -32,6 +33,13 @@
 	private static List<int> unlocks = new List<int>();
 
 	/// <summary>
+	/// Ids whose save the server refused, each held once until a later save succeeds; null after a
+	/// logout until the next successful profile load, so nothing is recorded for a player who has
+	/// left.
+	/// </summary>
+	private static List<int> unsavedUnlocks = new List<int>();
+
+	/// <summary>
 	/// Filled by OnChallengeRequestSent and polled by _CreateChallenge; null means no answer has
 	/// arrived yet.
 	/// </summary>
@@ -62,6 +70,7 @@
 	{
 		currentUserData = null;
 		unlocks = null;
+		unsavedUnlocks = null;
 		challenges = null;
 		lastSavedGame = null;
 		currentGhostData = null;
@@ -126,6 +135,14 @@
 			SessionManager.currentUserData = Person.Parse(data["user"]);
 			unlocks = ParseUnlocks(data["unlocks"]);
 
+			if(unsavedUnlocks == null)
+				unsavedUnlocks = new List<int>();
+
+			// An id the server lists is saved after all; the others stay available to the player
+			// while they wait to be sent again.
+			unsavedUnlocks.RemoveAll(u => unlocks.Contains(u));
+			unlocks.AddRange(unsavedUnlocks);
+
 			Debug.Log(string.Format("[SESSION] User: {0} ({1})\nUnlocks: {2}", SessionManager.currentUserData.name, SessionManager.currentUserData.facebookId, string.Join(",", unlocks.Select(u => u.ToString()).ToArray())));
 		}
 		catch (Exception e)
@@ -140,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Returns the started Coroutine so a caller can yield until the server call ends.
+	/// Returns the started Coroutine so a caller can yield until the server call ends. When that
+	/// save succeeds, ids left over from earlier failed saves are sent again before it ends.
 	/// </summary>
 	public static Coroutine UnlockItems(params int[] ids) { return instance.StartCoroutine(_UnlockItems(ids)); }
 	private static IEnumerator _UnlockItems(int[] ids)
@@ -167,6 +185,67 @@
 				unlocks.Add(id);
 		}
 
+		// Taken before the request, so the check below looks at the same list the save wrote to,
+		// even if a logout happens in between.
+		List<int> unsaved = unsavedUnlocks;
+
+		// Stepped by hand instead of started as a second coroutine, so no extra frame passes when
+		// there is nothing to wait for.
+		IEnumerator save = _SaveUnlocks(unlockIds);
+		while(save.MoveNext())
+			yield return save.Current;
+
+		// The ids of one call are saved or refused together, so the first one tells the outcome.
+		// After a refused save the earlier ids keep waiting too.
+		if(unsaved == null || unsaved.Contains(ids[0]))
+			yield break;
+
+		IEnumerator retry = _RetryUnlocks();
+		while(retry.MoveNext())
+			yield return retry.Current;
+	}
+
+	/// <summary>
+	/// Sends every unlock that could not be saved earlier in this session once more; ids that fail
+	/// again keep waiting. Does nothing when no id is waiting.
+	/// </summary>
+	public static Coroutine RetryUnlocks() { return instance.StartCoroutine(_RetryUnlocks()); }
+	private static IEnumerator _RetryUnlocks()
+	{
+		List<int> unsaved = unsavedUnlocks;
+
+		if(unsaved == null)
+			yield break;
+
+		// Loops over a copy, because _SaveUnlocks removes saved ids from the list.
+		foreach(int id in unsaved.ToArray())
+		{
+			// A logout drops the list, and the remaining ids belong to the player who left.
+			if(unsaved != unsavedUnlocks)
+				yield break;
+
+			// Another call may have saved this id in the meantime.
+			if(!unsaved.Contains(id))
+				continue;
+
+			// One request per id, so an id the server always refuses cannot hold back the others.
+			ArrayList unlockIds = new ArrayList();
+			unlockIds.Add(id);
+
+			IEnumerator save = _SaveUnlocks(unlockIds);
+			while(save.MoveNext())
+				yield return save.Current;
+		}
+	}
+
+	/// <summary>
+	/// Sends the ids in one request and updates the waiting list with the result.
+	/// </summary>
+	private static IEnumerator _SaveUnlocks(ArrayList unlockIds)
+	{
+		// Taken before the request, so a failure that arrives after a logout is not recorded for
+		// the next player.
+		List<int> unsaved = unsavedUnlocks;
 		object responseData = null;
 
 		if(!Application.isEditor)	// In the editor, we just leave out any response data
@@ -183,10 +262,25 @@
 		// null left in the editor, is logged as saved.
 		if(responseData as string == "RESPONSE_FAIL")
 		{
+			if(unsaved != null)
+			{
+				foreach(int id in unlockIds)
+				{
+					if(!unsaved.Contains(id))
+						unsaved.Add(id);
+				}
+			}
+
 			Debug.LogError(string.Format("[SESSION] Unlock could not be saved.\n{0}", Web.lastParsedText));
 		}
 		else
 		{
+			if(unsaved != null)
+			{
+				foreach(int id in unlockIds)
+					unsaved.Remove(id);
+			}
+
 			Debug.Log("[SESSION] Unlocks saved.");
 		}
 	}
